The rule that picks a card's id from RecordId or CardId is written out three times in the card event handler, twice within the created path alone. State it once, so the existence check and the insert cannot drift apart. Behaviour must stay the same.

Each event carries a RecordId and a CardId, and the handler uses RecordId unless it is Guid.Empty, in which case it takes CardId. That conditional is spelled out in the updated handler, again in the created handler, and a third time at the top of InsertCard. The created path is the most awkward: it computes id, passes it to IsCardNotExists, then hands only the event to InsertCard, which works the same id out again. The idempotency described in the comment there holds only while both computations agree. If someone changes one of them, the check looks at one id while the insert probably writes another.

I want the rule in one small private static method, GetCardId, and I want InsertCard to receive the id that was already checked. Extracting the method alone would still leave the created path resolving the id twice, and passing the id alone would still leave the rule written in both handlers. The method takes two Guid values rather than an event because the handlers receive different event types. Whether those share a base type exposing both properties would have to be checked, and plain Guids avoid depending on it.

Take an event with RecordId = Guid.Empty and CardId = X. Today the updated handler gets X, and the created handler gets X for the check and X again inside InsertCard. With the new lines both handlers get X from GetCardId, and InsertCard is given that same X. With RecordId = R and CardId = X, every path yields R before and after. If both are Guid.Empty the result is Guid.Empty in either form, and I leave that case alone.

The example explaining the precedence sits in the updated handler today, so it belongs with the rule and moves to the summary of GetCardId. InsertCard is private, so its extra parameter affects no outside caller. Tests should pin both id combinations for each event type, and that a created event checks and inserts under the same id.

@@ -37,9 +37,7 @@
 
         public void Handle(CardUpdatedEvent @event)
         {
-            // Example: RecordId = Guid.Empty with CardId = X gives id = X; any non-empty RecordId
-            // wins over CardId.
-            var id = @event.RecordId != Guid.Empty ? @event.RecordId : @event.CardId;
+            var id = GetCardId(@event.RecordId, @event.CardId);
             // Loads every schema column so the saved entity carries its full current values, with
             // admin rights turned off for the query.
             var select = new EntitySchemaQuery(_userConnection.EntitySchemaManager.FindInstanceByName("SmrCard")) { UseAdminRights = false };
@@ -64,18 +62,26 @@
 
         public void Handle(CardCreatedEvent @event)
         {
-            var id = @event.RecordId != Guid.Empty ? @event.RecordId : @event.CardId;
+            var id = GetCardId(@event.RecordId, @event.CardId);
             // The count check makes the created event idempotent: a second event with the same id
             // finds the row and inserts nothing.
             if (IsCardNotExists(id)) 
             {
-                InsertCard(@event);            
+                InsertCard(id, @event);
             }
         }
 
-        private void InsertCard(CardCreatedEvent @event) 
+        /// <summary>
+        /// Picks the card id for an event: any non-empty RecordId wins over CardId, so
+        /// RecordId = Guid.Empty with CardId = X gives X.
+        /// </summary>
+        private static Guid GetCardId(Guid recordId, Guid cardId)
         {
-            var id = @event.RecordId != Guid.Empty ? @event.RecordId : @event.CardId;
+            return recordId != Guid.Empty ? recordId : cardId;
+        }
+
+        private void InsertCard(Guid id, CardCreatedEvent @event)
+        {
             var card = _userConnection.EntitySchemaManager.GetInstanceByName("SmrCard").CreateEntity(_userConnection);
             card.UseAdminRights = false;
             // Defaults are filled first so the explicit Id, Number, contact and state set below
